Metadata built from replication or sync data for PyPI and Debian2 feeds can end up identifying nothing. If the entry's qualifier has no file name (PyPI) or no distribution (Debian2), that field comes out empty and the PUrl is dropped as well, so nothing says which package was meant. In that case the metadata should still carry the package's PUrl. A blank or whitespace-only file name or distribution should count as missing and come out as null. Entries that do have the value, and all other feed types, must give exactly what they give today.

The two constructors that take replication and sync data each choose one identifier from the feed type. PyPI reads "file" from the qualifier, Debian2 reads "distro", and only the final else assigns PUrl. The choice depends on the feed type alone and never on whether the qualifier actually held the value. That is the weakness: once the PyPI or Debian2 branch is taken, the PUrl is given up, even when the lookup brought back nothing to replace it.

The remark on PUrl calls it the primary identifier, required for every type except PyPI and Debian2. That exception only makes sense because FileName or DebianDistribution does the identifying instead. When the replacement is missing the reason for the exception is gone too, yet the present code still applies it. The resulting object has a publish date and perhaps a listed flag, but nothing that says which package they belong to.

Take a replication entry for a PyPI feed whose PackageVersionId is package sample, version 1.2.0, with no "file" in the qualifier. Under the present lines FileName is whatever the indexer returns for an absent key, most likely null, and PUrl stays null because the else is skipped. Under the new lines FileName is null and PUrl is the same PackageVersionId the entry arrived with, so name and version survive. If the qualifier does hold sample-1.2.0.tar.gz under "file", both versions give that FileName and a null PUrl.

The sync side has the same hole with one more step. Suppose a Debian2 entry has name tool, version 2.0 and a FileType of "arch=amd64". Today DebianDistribution has no usable value and PUrl is null, although name, group, version and FileType are all at hand. With the new lines the PUrl is rebuilt from those parts under the feed's type, with the same expression the other feed types already go through. With "distro=buster" in FileType the outcome is DebianDistribution buster and no PUrl, as now.

I could simply always assign PUrl, next to the file name or distribution. That is shorter, but it changes the result for every healthy PyPI and Debian2 entry, and some feed code may well act on a PUrl when one is present. Making it strictly a fallback means a consumer sees a difference only where it previously received no identifier at all.

Throwing from the constructor is the other obvious route. I don't want that, because these objects are built in the middle of replication and sync, and a new exception there could stop work on other packages that would have gone through. Whether an entry without a file name is acceptable is for the feed that installs it to judge. The PyPI metadata reader already tests FileName for being empty, so such an entry is probably still refused there. What improves is that the metadata now says which package it was, not that the package becomes installable.

Blank values need a decision. The Maven feed tests a qualifier value with IsNullOrEmpty, so an absent key probably comes back as null or as an empty string, and I should not depend on which. A plain null test could let an empty string pass as an identifier, and the gap would remain. I therefore turn null, empty and whitespace-only values into null through one small helper, NullIfBlank. A caller can notice this: a distribution that used to arrive as an empty or blank string now arrives as null, which is the usual way the nullable members of this type say "not specified".

The fallback test itself is a private property, HasFileTypeIdentifier, which is true when either FileName or DebianDistribution is set. For any feed type other than PyPI and Debian2 neither branch runs, both members are still null at that point, and the PUrl is assigned just as the old else did. One condition thus covers both the ordinary case and the fallback, and the two constructors cannot drift apart on what counts as having an identifier. Because the property is private and computed, it adds no stored state to the record and does not take part in its equality.

I keep the parsing of FileType inside the two branches that need it. Moving a single PUrlQualifier to the top of the sync constructor would look tidier, but it would then also parse for feed types that today just hand FileType to PackageVersionId, and a value the parser dislikes could start to fail there. Likewise the rebuilt PUrl is constructed only when it is actually needed, so healthy PyPI and Debian2 entries do no extra work and meet no new validation.

One point still has to be checked: that PackageVersionId accepts a PyPI or Debian2 type together with a FileType lacking the expected key. I expect it does, since the replication entry already carries such an identifier in PackageVersionId, but the sync constructor has not built one for these two types before. Published and Listed are assigned ahead of the identifier choice in the sync constructor and are not involved.

The comments need to follow. Both constructor summaries say flatly that PyPI and Debian2 do not keep the PUrl, which becomes false in the fallback case, and the remark on PUrl should say when the two exempt types do get one. FileName and DebianDistribution should also state that they are null when replication or sync data has no value, since that is where someone handling these entries will look.

Tests should cover both constructors for PyPI and Debian2 with the key present, absent, empty and whitespace-only. With the key present they should pin the exact value and a null PUrl; in the other three cases, a null field and a PUrl with the right name, version and, for sync, group. One more case for an ordinary type such as NuGet should confirm that the PUrl is still set and that FileName and DebianDistribution stay null.

@@ -15,24 +15,31 @@
         }
 
         /// <summary>
-        /// Only the file-type-specific identifier is kept: PyPI takes the file name and Debian2 the
-        /// distribution from the PUrl qualifier, and every other feed type keeps the whole PUrl.
+        /// Only one identifier is kept: PyPI takes the file name and Debian2 the distribution from
+        /// the PUrl qualifier, and every other feed type keeps the whole PUrl. A PyPI or Debian2
+        /// package whose qualifier lacks that value keeps the whole PUrl too, so that it can still
+        /// be identified.
         /// Listed stays null, so the stored or default value applies.
         /// </summary>
         public PackageInstallMetadata(FeedType feedType, FeedReplicationPackageInfo25 packageInfo)
         {
             this.Published = packageInfo.PublishDate;
 
+            var id = packageInfo.PackageVersionId;
+
             if (feedType == FeedType.Pypi)
-                this.FileName = packageInfo.PackageVersionId.Qualifier["file"];
+                this.FileName = NullIfBlank(id.Qualifier["file"]);
             else if (feedType == FeedType.Debian2)
-                this.DebianDistribution = packageInfo.PackageVersionId.Qualifier["distro"];
-            else
-                this.PUrl = packageInfo.PackageVersionId;
+                this.DebianDistribution = NullIfBlank(id.Qualifier["distro"]);
+
+            // Also the fallback for PyPI and Debian2 when the qualifier has no usable value.
+            if (!this.HasFileTypeIdentifier)
+                this.PUrl = id;
         }
         /// <summary>
-        /// Sync data carries its qualifier in FileType, so it is parsed here. For feeds other than
-        /// PyPI and Debian2 the PUrl is rebuilt from name, group, version and FileType under this
+        /// Sync data carries its qualifier in FileType, so it is parsed here for PyPI and Debian2.
+        /// For other feeds, and for PyPI and Debian2 packages whose FileType lacks the file name or
+        /// distribution, the PUrl is rebuilt from name, group, version and FileType under this
         /// feed's type.
         /// </summary>
         public PackageInstallMetadata(FeedType feedType, FeedSyncPackageInfo package)
@@ -41,12 +48,19 @@
             // Sync reports Unlisted, so the flag is inverted to match Listed.
             this.Listed = !package.Unlisted;
 
+            var id = package.PackageId;
+
             if (feedType == FeedType.Pypi)
-                this.FileName = new PUrlQualifier(package.PackageId.FileType)["file"];
+                this.FileName = NullIfBlank(new PUrlQualifier(id.FileType)["file"]);
             else if (feedType == FeedType.Debian2)
-                this.DebianDistribution = new PUrlQualifier(package.PackageId.FileType)["distro"];
-            else
-                this.PUrl = new PackageVersionId(new PackageNameId(feedType, package.PackageId.Name, package.PackageId.Group), package.PackageId.Version, package.PackageId.FileType);
+                this.DebianDistribution = NullIfBlank(new PUrlQualifier(id.FileType)["distro"]);
+
+            // Also the fallback for PyPI and Debian2 when FileType has no usable value.
+            if (!this.HasFileTypeIdentifier)
+            {
+                var nameId = new PackageNameId(feedType, id.Name, id.Group);
+                this.PUrl = new PackageVersionId(nameId, id.Version, id.FileType);
+            }
         }
         /// <summary>
         /// Copies the shared metadata from a stored package. The Debian and CRAN fields are set
@@ -80,11 +94,16 @@
         /// </summary>
         /// <remarks>
         /// This value is the primary package identifier, and is required for all package types, except for PyPI and Debian2.
+        /// Replication and sync data for those two types supply it only when <see cref="FileName"/> or
+        /// <see cref="DebianDistribution"/> is missing.
         /// </remarks>
         public PackageVersionId PUrl { get; init; }
         /// <summary>
         /// The file name of the package, used for PyPI packages.
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null" /> when replication or sync data has no file name, or a blank one.
+        /// </remarks>
         public string FileName { get; init; }
         /// <summary>
         /// The URL indicating where the origin was hosted, if available, used for TFS/Git repository URLs.
@@ -114,6 +133,9 @@
         /// <summary>
         /// The Debian distribution name, such as <c>buster</c>.
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null" /> when replication or sync data has no distribution, or a blank one.
+        /// </remarks>
         public string DebianDistribution { get; init; }
         /// <summary>
         /// The CRAN PPM package path, such as <c>src/contrib</c>.
@@ -123,5 +145,15 @@
         /// The CRAN PPM file extension, such as <c>tar.gz</c>.
         /// </summary>
         public string CranExtension { get; init; }
+
+        /// <summary>
+        /// Indicates whether a file name or distribution was found, so that the PUrl is not needed as the identifier.
+        /// </summary>
+        private bool HasFileTypeIdentifier => this.FileName != null || this.DebianDistribution != null;
+
+        /// <summary>
+        /// Treats a blank qualifier value the same as a missing one.
+        /// </summary>
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
